Converting large batches of data point rows costs more than it should. A row whose action number or time stamp is not a valid number is dropped only after an exception has been raised and caught, so a batch full of such rows is slow. Good rows also pay for result storage that is regrown and then copied. Make the conversion cheaper in both cases. The returned points and their order must stay the same, and a missing number must still count as zero. Rows with unparsable numbers should be logged as a warning, like short rows, with the same details as today.

The conversion does two kinds of avoidable work. For each row it calls Convert.ToInt64 on the stamp and Convert.ToInt32 on the action number, and both throw when the text is not a number. The catch then attaches the row's values to the exception and logs it. The finished points go into a List created without a capacity, and ToArray copies that list at the end.

The throw is the expensive part. Text that fails to parse is an expected outcome here, since the row is simply dropped and the loop carries on, yet each such row pays for raising an exception, unwinding to the catch and filling its Data dictionary. One bad row hardly matters. A client that sends a whole batch with a malformed stamp, which is probably how bad data tends to arrive, pays that price on every row. TryParse answers the same question with a boolean, so I use it for both numbers and move on to the next row when either fails.

Take the row "dp1", "abc", "a1", "d1", "0". Today the stamp converts, then "abc" makes Convert.ToInt32 throw a FormatException, which is caught and logged, and the row is dropped. With the new lines the stamp parses to 0, the action fails to parse, and one warning is logged whose details read DataPointStringCount=5, Time=0, Action=abc, AssignmentID=a1, DocumentID=d1, DataPointID=dp1. The row is still dropped, and nothing is thrown for it.

That does change the log, and I want it to be deliberate. I could build a FormatException without throwing it and pass it to LogException, but it would carry no stack trace, and how the logger treats that would have to be checked. A warning is already what short rows get, so it suits a row that is merely malformed. All six values survive in the text. I pass them as an argument and not as part of the format string, because a document ID containing braces must not be read as a placeholder. Anyone filtering the log for exceptions from this method will need to look at warnings for these rows.

One trap is null. Convert.ToInt32 and Convert.ToInt64 return 0 for a null string, while TryParse returns false. Swapping one for the other blindly would start dropping rows that convert today, so a null string is replaced by "0" before parsing. An empty string is different: it fails today and it still fails. The two-argument TryParse accepts the same integer style under the current culture as the Convert calls do, so signs and surrounding spaces are treated alike.

The catch has to stay. A stamp such as "-1" parses as a number, but DateTime.FromFileTime rejects it with an exception, and the data point constructor may throw as well. Those cases keep their present exception logging. I could test the file time range up front, but that would repeat the framework's own limits here for what is probably a rare case, so I only say in a comment what still reaches that catch.

For good rows, the result can never be longer than the input, so an array of the input's length is enough from the start. With 1000 good rows, the list today grows through nine backing arrays, from 4 slots up to 1024, and ToArray then allocates one more of 1000. The new code allocates one array of 1000 and returns it. If three of those rows are dropped, Array.Resize makes a single copy of 997. Giving the list a capacity would stop the regrowth but keep the final copy for every clean batch, so I prefer the array with a counter. The closing log line then has to report the counter, because the array's length is no longer the number converted until it has been trimmed.

Tests should pin down the results first: good and bad rows mixed, with the survivors in input order and no empty slots at the end; a null list giving an empty array; a null action or stamp giving zero; and "abc", an empty string and a number too large for an int each dropping only their own row. A negative stamp should still drop its row through the exception path. If the logger can be observed, one test should check that an unparsable row produces a warning holding all six values, including when an ID contains braces.

@@ -17,7 +17,10 @@
         public static LORNETIXDataPoint[] ToLORNETIXLogDataPointArray(List<List<string>> i_DPs)
         {
             Logger.LogInfo("ProxyUtilities.ToLORNETIXLogDataPointArray start. List Count: {0}", i_DPs != null ? i_DPs.Count.ToString() : "null");
-            List<LORNETIXDataPoint> retDPs = new List<LORNETIXDataPoint>();
+            // The result is never longer than the input, so one array of that size is filled from the
+            // front and only trimmed at the end if rows were dropped.
+            LORNETIXDataPoint[] retDPs = new LORNETIXDataPoint[i_DPs != null ? i_DPs.Count : 0];
+            int convertedCount = 0;
             // A null list is not an error: it yields an empty array.
             if (i_DPs != null)
             {
@@ -35,22 +38,33 @@
                             {
                                 // Index 4 must be a decimal Windows file time, counted in
                                 // 100-nanosecond ticks since 1601 (UTC), so "0" gives 1601-01-01
-                                // in local time. Non-numeric text makes Convert.ToInt64 throw,
-                                // which the catch below handles.
-                                DateTime timeStamp = DateTime.FromFileTime(Convert.ToInt64(DPData[4]));
+                                // in local time. A null stamp or action counts as zero; any other
+                                // text that does not parse drops the row without the cost of a
+                                // thrown exception.
+                                long fileTime;
+                                int action;
+                                if (!long.TryParse(DPData[4] ?? "0", out fileTime) || !int.TryParse(DPData[1] ?? "0", out action))
+                                {
+                                    LogUnparsableRow(DPData);
+                                    continue;
+                                }
+                                DateTime timeStamp = DateTime.FromFileTime(fileTime);
                                 // Strings from index 5 onward go in as a sub-list, so a
                                 // seven-string row passes two extras; a row of exactly five passes
                                 // null.
                                 LORNETIXDataPoint newDP = new LORNETIXDataPoint(DPData[0],
-                                                                      Convert.ToInt32(DPData[1]),
+                                                                      action,
                                                                       DataPointArgCount > 5 ? DPData.GetRange(5, (DataPointArgCount - 5)) : null,
                                                                       DPData[2],
                                                                       DPData[3],
                                                                       timeStamp);
-                                retDPs.Add(newDP);
+                                retDPs[convertedCount] = newDP;
+                                convertedCount++;
                             }
                             catch (Exception DpEx)
                             {
+                                // Still reached by a file time outside the valid range, or by a
+                                // failure while the data point is being built.
                                 // If anything here throws, the outer catch picks it up and tags it
                                 // with the row index.
                                 DpEx.Data.Add("DataPointStringCount", DataPointArgCount);
@@ -77,9 +91,24 @@
                 }
             }
 
-            Logger.LogInfo("ProxyUtilities.ToLORNETIXLogDataPointArray end. Converted Array Count: {0}", retDPs.Count);
+            Logger.LogInfo("ProxyUtilities.ToLORNETIXLogDataPointArray end. Converted Array Count: {0}", convertedCount);
 
-            return retDPs.ToArray();
+            // Dropped rows leave unused slots at the end; a clean batch needs no copy.
+            if (convertedCount < retDPs.Length)
+            {
+                Array.Resize(ref retDPs, convertedCount);
+            }
+
+            return retDPs;
+        }
+
+        // Reports a row whose numbers do not parse as a warning, like a short row. The details go in as
+        // an argument, so braces in the row's own strings are never read as placeholders.
+        private static void LogUnparsableRow(List<string> i_DPData)
+        {
+            string details = string.Format("DataPointStringCount={0}, Time={1}, Action={2}, AssignmentID={3}, DocumentID={4}, DataPointID={5}",
+                                           i_DPData.Count, i_DPData[4], i_DPData[1], i_DPData[2], i_DPData[3], i_DPData[0]);
+            Logger.LogWarning("ProxyUtilities.ToLORNETIXLogDataPointArray - unparsable row: {0}", details);
         }
 
         public static string BlobNameFromPath(string i_FileName)
